The liked-items list can show every item twice. Init runs from the constructor and again whenever the page asks for a reload, and it also runs after each delete. When two of these loads overlap, the slower one adds its results to the collection the newer one just created. The user then sees duplicate entries. The busy indicator can also switch off while a load is still running. Overlapping loads should behave as if only the most recent one ran: one copy of each liked item, and busy and empty flags that match that final result.

Init is an async void method that anyone can start at any time. It first assigns a fresh ObservableRangeCollection to Items. Then it sets IsBusy and IsEmpty to true and awaits App.Database.GetLikedItems(). After the await it calls Items.AddRange with the converted results. The catch is that Items is read again at that point, through the property. It is not the collection this particular call created before the await. If another Init ran in the meantime, Items now points at that call's collection. The earlier call fills the wrong list.

Overlap is the normal case here, not a rare one. The constructor calls Init, and the page's code-behind calls Init on the binding context again, probably when it appears. So one page visit already starts two loads almost back to back. DeleteItem also awaits the delete and then calls Init, so two quick deletes start two more overlapping loads. All of these continuations resume on the UI thread. The problem is not data races between threads. It is interleaving across the await.

Here is what happens today with three liked items in the database. Init #1 sets Items to collection A and awaits. Init #2 sets Items to collection B and awaits. #1 resumes and adds three entries to B. It raises the change for Items, so the view binds to B, and it sets IsBusy to false while #2 is still waiting. Then #2 resumes and adds another three entries to B. The user ends up with six rows for three liked items. IsBusy also went false too early, during the gap between the two completions.

The fix I want is "latest call wins". I will keep a private int _loadVersion. Each Init increments it and remembers its own value before awaiting. After the await, if the field no longer equals the remembered value, a newer load has started. That newer load owns Items, IsEmpty and IsBusy, so the stale call simply returns without touching any of them. The current call builds its results into a local collection and assigns it to Items only after the check passes. With the same three items, #1 holds version 1 and #2 holds version 2. #1 resumes, sees 1 != 2 and returns. #2 builds a local collection of three, assigns it to Items and raises the change. The result is three rows, and IsBusy goes false only once, when the real result lands.

The code suggests some alternatives. One is to keep assigning Items before the await and capture it in a local. That removes the duplicates, but the older, possibly outdated result could still arrive first and reset IsBusy early. A second is to Clear the shared collection before adding. That still lets the older load's result replace the newer one when they resume in the opposite order to the example. A third is to ignore new Init calls while IsBusy is set. That would drop the reload after a delete if it comes during the initial load, and the list would keep showing the deleted item. A version counter is the smallest change that makes the final state depend only on the newest call. It also needs no locking, because every read and write of the counter happens on the UI thread.

Moving the Items assignment after the await does not change what the view sees. Even before, the new empty collection was never announced until the RaisePropertyChanged at the end. The view kept showing the old list until the load finished, and it still will. I keep IsEmpty = true at the start of each call, so the empty-state behaviour during loading stays as it is. The IsEmpty = false inside the non-empty branch also stays. Because a stale call returns before that branch, only the newest call decides the final IsEmpty. The AddRange call with NotifyCollectionChangedAction.Add now targets the local collection. No view is bound to it yet, so the notification is harmless and the call stays as it was.

The comments need to follow the new behaviour. The summary on Init says Items is replaced before the await. That becomes false, so I will rewrite it to say Items is built locally and swapped in only by the newest call. The DeleteItem summary will mention that rapid deletes start overlapping reloads and only the last one is applied. The file header no longer describes the class exactly: a stale Init does not replace Items with a fresh collection.

Some edge cases stay as they are. If GetLikedItems throws, the exception still escapes the async void exactly as before, and IsBusy stays set. Error handling is a separate concern. A null or empty result from the database behaves as before: an empty collection, IsEmpty true. A stale call that finds the counter moved leaves IsBusy true, which is correct, because the newer call will clear it. The public surface stays the same: Items, IsEmpty, Init and Delete keep their names and types. The navigation mapping and the code-behind's cast-and-call keep working.

A test should run two Init calls against a database fake whose GetLikedItems completes on demand. It should complete the first call's task after the second one has started, and assert that Items holds exactly the newest result's count with no duplicates. It should also check that IsBusy is still true after only the stale call completes, and false after both complete. A second case should complete the calls in reverse order and confirm that the older result never overwrites the newer one.

@@ -36,22 +36,37 @@
             new ObservableRangeCollection<ImageSearchResponseResult>();  
 
         /// <summary>
+        /// Incremented by every Init call so a load can tell, after its await, whether a newer
+        /// load has started in the meantime.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// IsEmpty starts true and is cleared only when the database returns at least one item.
-        /// Items is replaced before the await, so the RaisePropertyChanged at the end is what tells
-        /// the view about the new collection.
+        /// The results are built into a local collection and assigned to Items only by the most
+        /// recent call, so overlapping calls (constructor, page reload, delete) never add to each
+        /// other's collection. The RaisePropertyChanged at the end tells the view about it.
         /// </summary>
         public async void Init()
         {
-            Items = new ObservableRangeCollection<ImageSearchResponseResult>();
+            var version = ++_loadVersion;
 
             IsBusy = true;
             IsEmpty = true;
             var liked = await App.Database.GetLikedItems();
+            if (version != _loadVersion)
+            {
+                // A newer Init started while this one was waiting on the database. That call owns
+                // Items, IsEmpty and IsBusy now, so this stale result is dropped.
+                return;
+            }
+
+            var items = new ObservableRangeCollection<ImageSearchResponseResult>();
             if (liked != null && liked.Any())
             {
             // Only the metadata fields stored for a liked item are copied; the other result fields
             // keep their defaults.
-            Items.AddRange(liked.Select(a => new ImageSearchResponseResult()
+            items.AddRange(liked.Select(a => new ImageSearchResponseResult()
                 {
                     Metadata = new Metadata()
                     {
@@ -66,6 +81,7 @@
                 NotifyCollectionChangedAction.Add);
                 IsEmpty = false;
             }
+            Items = items;
             RaisePropertyChanged(()=>Items);
             IsBusy = false;
 
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// The command parameter is expected to be an ImageSearchResponseResult. After the delete,
-        /// the whole list is reloaded rather than removing that one entry.
+        /// the whole list is reloaded rather than removing that one entry. Rapid deletes start
+        /// overlapping reloads; only the last one started is applied to Items.
         /// </summary>
         private async void DeleteItem(object o)
         {
